Every landing looks and sounds the same for a given surface: a short chip that barely leaves the turf throws up as large a ring and puff as a full drive, and on grass it thuds just as loudly. Short shots should land visibly smaller and more quietly, growing with the distance carried, while long shots keep today's size and volume. That lets players feel how hard they hit.

AddLandingEffect picks a radius purely from the surface, and the growth animation scales LandingEffect from 0.2 up to that radius whatever the shot was. The grass cue is just as blind: it plays Land at EffectLevel times 0.8. Nothing in the method looks at where the ball came from, although the view model holds both CurrentX/CurrentY and LandedX/LandedY. A chip and a drive into the same bunker are therefore indistinguishable at the moment of landing.

I want one number for how hard the ball comes down, and to apply it to both the final scale and the sound level, so that picture and sound cannot disagree. The straight distance from start to landing is the most direct measure. The peak point is another candidate, but it is a position on the playfield rather than a height, so it says little more than the carry does. Asking the caller for a strength is also possible, but the swing code calls AddLandingEffect with only the storyboard and Rise + Fall, and it can stay that way, because everything needed is already in the view model.

The factor runs linearly from 0.5 at no carry to 1 at 250 units and stays at 1 beyond that. Capping at 1 means long shots keep exactly today's look and volume, and only shorter ones get softer. The floor matters because the animation starts at a scale of 0.2: the smallest radius, 1.2 on rock, still ends at 0.6, so the ring always expands rather than shrinks. The 250 is a judgement about the scale of the board and may want tuning by eye, so both numbers get names.

Take a sand landing, whose radius is 1.7. After a carry of 50 units the effect grows to 1.7 today; with the factor at 0.6 it grows to 1.02. After 300 units it reaches 1.7 both before and after. For sound, with EffectLevel at 0.5 a grass landing after 50 units plays at 0.4 now and at 0.24 afterwards, while one after 250 units or more stays at 0.4.

I compute the factor while the storyboard is being built, not inside the cue's callback, because the view model's current position has probably moved on to the new lie by the time later callbacks run. EffectLevel is still read inside the callback, so a volume change made during the flight keeps counting. The 0.7 s duration and the choice of which surface makes a sound are left alone, since neither is what feels wrong. A test should pin the factor at a carry of 0, 50, 250 and something longer, expecting 0.5, 0.6, 1 and 1, and check that a diagonal carry is measured by its length rather than along one axis.

@@ -213,6 +213,20 @@
         Animate(storyboard, element, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)", new DoubleAnimation(peakLift, 0, Fall) { BeginTime = delay + Rise, EasingFunction = descend });
     }
 
+    /// <summary>
+    /// How hard a shot comes down, judged by the straight distance it carries: 0.5 for no carry at
+    /// all, rising evenly to 1 at 250 units and staying there for anything longer.
+    /// </summary>
+    private static double LandingImpact(Point start, Point landed)
+    {
+        // The floor keeps the smallest ring, 1.2 on rock, growing to 0.6, which is still outwards
+        // from the 0.2 it starts at.
+        const double softest = 0.5;
+        const double fullCarry = 250;
+        var carry = (landed - start).Length;
+        return Math.Min(softest + (1 - softest) * carry / fullCarry, 1);
+    }
+
     private void AddLandingEffect(Storyboard storyboard, TimeSpan when)
     {
         (Color ring, Color puff, double radius)? colors = _gameVm.LandingSurface switch
@@ -230,17 +244,22 @@
         LandingPuff.Fill = new SolidColorBrush(puff);
         Canvas.SetLeft(LandingEffect, _gameVm.LandedX);
         Canvas.SetTop(LandingEffect, _gameVm.LandedY);
-        // Only grass landings queue the landing sound, played at 80% of the effect level when the
-        // cue time is reached.
+        // Measured here and not inside the cue, so the sound and the ring share the start point
+        // this storyboard is built from.
+        var impact = LandingImpact(new Point(_gameVm.CurrentX, _gameVm.CurrentY), new Point(_gameVm.LandedX, _gameVm.LandedY));
+        // Only grass landings queue the landing sound, played when the cue time is reached at 80%
+        // of the effect level for a full carry and more quietly for a shorter one.
         if (_gameVm.LandingSurface == LandedOn.Grass)
             AddCue(storyboard, when, () =>
             {
-                SoundEffects.Play(SoundEffects.Kind.Land, _gameVm.Settings.EffectLevel * 0.8);
+                SoundEffects.Play(SoundEffects.Kind.Land, _gameVm.Settings.EffectLevel * 0.8 * impact);
             });
         var duration = System.TimeSpan.FromSeconds(0.7);
         var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+        // The surface sets the radius of a full carry; shorter shots reach only their share of it.
+        var reach = radius * impact;
         foreach (var property in new DependencyProperty[] { ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty })
-            Animate(storyboard, LandingEffect, $"(UIElement.RenderTransform).({property.OwnerType.Name}.{property.Name})", new DoubleAnimation(0.2, radius, duration) { BeginTime = when, EasingFunction = ease });
+            Animate(storyboard, LandingEffect, $"(UIElement.RenderTransform).({property.OwnerType.Name}.{property.Name})", new DoubleAnimation(0.2, reach, duration) { BeginTime = when, EasingFunction = ease });
         var fade = new DoubleAnimationUsingKeyFrames { BeginTime = when };
         fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
         // Opacity jumps to 1 at the landing time and fades to 0 over the same 0.7 s as the growth.
